The tray log service becomes reachable from the hosted page as soon as it is constructed, but the host can only subscribe afterwards. Anything logged in between is thrown away silently, and messages from start-up are often the ones that explain a failed load. A host should be able to ask for a bounded number of such notifications to be kept while nobody is listening, and to receive them, oldest first, when it subscribes. When the bound is reached, the newest ones matter most. Hosts that do not ask must see exactly what they see today.

The constructor registers the object with the browser under "trayUILogService" before it returns, so from that moment the page can probably call it. TrayUiNotifyEvent is a plain event, though, and no handler can be attached until the constructor has finished. RaiseNotify checks the event for null and does nothing when there is no subscriber. Between registration and the first subscription there is therefore a window in which every notification disappears without trace.

The view model that owns this object subscribes on the statement after it constructs it, so the window is short there, but it still exists, because the object is registered for asynchronous calls. A host that builds the proxy early and opens its activity view later would lose much more. The cause is purely the order of events, and no caller can reorder them, since registration happens inside the constructor.

Moving registration out of the constructor into a separate start call would close the gap too, but every existing creator would then have to make that call or end up with a page that cannot log at all. Keeping notifications by default is also wrong: the tray tests log "unheard" before subscribing, and a handler attached later would suddenly receive it. So I make this a choice at construction, an optional earlyLimit that defaults to 0. Existing calls with only a browser compile as they are and keep dropping.

Noticing the moment of subscription requires explicit add and remove accessors on the event. Its name and type stay the same, so subscribing with += reads as before. Inside the class an event with its own accessors can no longer be tested or invoked directly, so the handlers live in a private delegate field, and RaiseNotify has to consult that field instead. The limit is assigned before the registration call, so a page call that arrives immediately already finds it set.

Take a limit of 2 and three calls with messages "a", "b" and "c" before anyone subscribes. Under the present lines the null check fails three times, and a later subscriber gets nothing. Under the new lines "a" and "b" are queued, "c" finds the queue full and pushes "a" out, and the subscriber receives "b" and then "c" during its +=. With the limit left at 0, the condition in RaiseNotify is false for all three, nothing is built, and the subscriber starts from silence as it does now.

Calls from the page probably arrive on a thread other than the one that subscribes, so the queue and the handler field need a common lock. Without it, a notification could see no handler, then be queued just after the subscriber had emptied the queue, and sit there unseen. Deliver therefore reads the handlers and queues under the same lock that the add accessor holds while it attaches the handler and takes the held items. The earlier check in RaiseNotify is only a shortcut to avoid building arguments nobody wants.

I do not call handlers while holding the lock. A handler may marshal to the UI thread and wait, and if that thread were logging at the same moment the two could block each other. The price is that a live notification from another thread can overtake the held ones while they are being handed over. Held items still keep their order among themselves, and I prefer that small overlap to a possible deadlock. Held items are delivered on the subscribing thread, and a handler that throws during the hand-over makes the += throw and loses the rest of the held ones.

A few edges follow from the design. Holding applies whenever there is no subscriber, so if the last handler is removed, later notifications are kept again for the next one. A second handler added while the first is attached gets no replay, because the queue was already emptied. Subscribing null leaves the queue untouched. A negative limit behaves like 0, since both checks ask for a value above zero. The comments on the event and on the condition have to describe the new rule.

Tests should pin down the default first: log once, subscribe, and expect nothing from before. Then, with a limit of 2, log three messages and expect the last two in order, followed by a live one exactly once. A third case should unsubscribe, log, and subscribe a new handler, which receives the held message. The view model gains nothing until it passes a limit, and choosing that number is a separate decision for the host.

@@ -1,9 +1,11 @@
 /*
  * Forwards log notifications from the hosted tray page to the host. It is registered as the async
  * script object "trayUILogService" and turns each call into a NotifyEventArgs raised through
- * TrayUiNotifyEvent.
+ * TrayUiNotifyEvent. On request it keeps notifications that arrive while nobody is subscribed
+ * and hands them to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BrimerelFisher.Xcalibur.BrowserSupport;
 using BrimerelFisher.Xcalibur.HomePage.Services.AlmanacTray;
@@ -12,12 +14,41 @@
 {
     internal class TrayUiLogServiceProxy
     {
-        public event Action<NotifyEventArgs> TrayUiNotifyEvent;
+        private readonly object _earlyLock = new object();
+        private readonly Queue<NotifyEventArgs> _early = new Queue<NotifyEventArgs>();
+        private readonly int _earlyLimit;
+        private Action<NotifyEventArgs> _notifyHandlers;
+
+        // A new subscriber first receives the notifications held while there was none, oldest first.
+        public event Action<NotifyEventArgs> TrayUiNotifyEvent
+        {
+            add
+            {
+                var held = new NotifyEventArgs[0];
+                lock (_earlyLock)
+                {
+                    _notifyHandlers += value;
+                    if (value != null)
+                    {
+                        held = _early.ToArray();
+                        _early.Clear();
+                    }
+                }
+                // Handlers run outside the lock, since they may wait for another thread that logs.
+                foreach (var notifyArgs in held)
+                {
+                    value(notifyArgs);
+                }
+            }
+            remove { lock (_earlyLock) { _notifyHandlers -= value; } }
+        }
 
         private readonly IBrowserService _browser;
 
-        public TrayUiLogServiceProxy(IBrowserService browser)
+        // earlyLimit is how many notifications to hold while nobody is subscribed; 0 drops them.
+        public TrayUiLogServiceProxy(IBrowserService browser, int earlyLimit = 0)
         {
+            _earlyLimit = earlyLimit;
             _browser = browser;
             _browser.RegisterAsyncJsObject("trayUILogService", this);
         }
@@ -51,8 +82,8 @@
         private void RaiseNotify(string eventSource, ProgressNotifyColor notifyColor,
             string message, TrayError error = null)
         {
-            // With no subscriber, nothing is built or raised.
-            if (TrayUiNotifyEvent != null)
+            // With no subscriber and nothing to be held, nothing is built or raised.
+            if (_notifyHandlers != null || _earlyLimit > 0)
             {
                 // The error text is appended to the message: "Upload failed" with error "disk
                 // full" becomes "Upload failed,error:'disk full'". A null message leaves just
@@ -70,8 +101,27 @@
                     Color = notifyColor
                 };
 
-                TrayUiNotifyEvent(notifyArgs);
+                Deliver(notifyArgs);
             }
+        }
+
+        private void Deliver(NotifyEventArgs notifyArgs)
+        {
+            Action<NotifyEventArgs> handlers;
+            lock (_earlyLock)
+            {
+                handlers = _notifyHandlers;
+                if (handlers == null && _earlyLimit > 0)
+                {
+                    // When full, the oldest notification makes room for the newest.
+                    if (_early.Count == _earlyLimit)
+                    {
+                        _early.Dequeue();
+                    }
+                    _early.Enqueue(notifyArgs);
+                }
+            }
+            handlers?.Invoke(notifyArgs);
         }
     }
 }
